The text shown for a missing reading and the date layout of the exports are each typed out in several places of the dashboard's recording code. The alarm log decides whether to append units by comparing against its own copy of that text, so changing one copy would quietly break it. The PDF report is also one long method that mixes test details, graph, sensor table and annotations. Define each text once and make the report's sections readable on their own. Alarm rows, CSV files and PDF reports must come out exactly as they do today.

The placeholder for a reading without a usable value is "--.--", and it is written out as a literal in three separate pieces of code. Format returns it for NaN, double.MaxValue and double.MinValue. The alarm tick compares the formatted value with it to decide about units. ExportPDF writes it twice more, for the max and the min of a sensor that has no readings in range. Nothing ties these copies together.

The alarm tick is where this really matters, because there the literal is a condition and not just output. If someone changes the text in Format and overlooks the comparison, the compiler stays silent and the alarm log starts showing the new placeholder followed by units. I want that comparison and the value it tests to rest on one definition, so that they can only change together.

The date layout has the same problem with a milder consequence. "dd/MM/yyyy HH:mm:ss" stands in the start line, the end line, twice in the range line and once per annotation, and the CSV export uses it again with ".fff" on the end. A change of layout means finding every one of them, and a missed one gives a report that writes its dates in two ways.

Two constants cover this: NoValueText for the placeholder and ReportTimeFormat for the layout. On top of the second I add FormatReportTime, a one-line method next to Format, because the PDF needs the same call in five spots. The CSV row keeps its own ToString with the constant plus ".fff", since it is the only place that wants milliseconds, and a parameter for one caller would be more machinery than it saves.

I considered making the alarm tick independent of the text by asking whether the raw value is NaN or one of the two extremes. That would repeat the three-part test from Format, which only trades one duplicate for another. Comparing with the constant keeps the decision in Format and leaves the tick's shape as it is.

The other half is the length of ExportPDF. After the test details it goes on to draw the graph, build the sensor table under the lock and list the annotations, all inside the using block of the file stream. Each of those parts needs only a few inputs, yet a reader has to carry all the locals through the whole method. I move the three parts into AddReportGraph, AddReportTable and AddReportAnnotations, called in the order in which they run now.

The details stay inline. They are a short run of paragraphs that use the test name, the optional range and the joined comments directly, and moving them would mean handing nearly every parameter of ExportPDF on to another method. With the other sections gone, the method reads as the details followed by three calls and the close of the document.

The table has a small repetition of its own: five AddCell calls that each wrap a text in a Phrase with the same font, plus a loop doing the same for the header. AddReportRow takes the table, the font and the texts, and serves both. I leave the empty-string fallbacks for serial code and units at the call and do not put a general one into the row method, so the display name is passed through exactly as it is today.

The lock needs care. Today the table is filled while CSensor._lockerSensor is held and added to the document after it is released. I keep that split inside AddReportTable, with the lock around the sensor loop only. The header row is still written before the lock is taken, and the graph is still drawn outside it.

For annotations, the present filter converts a.X with DateTime.FromOADate for each bound, and the output line converts it once more. I convert once, carry the date along with the annotation and then filter and print with it. Both bounds stay inclusive and the order of the list is kept. When nothing falls in range the method returns before the heading, which matches the present if around the whole part.

Two inputs make the expected equality concrete. Take a sensor in alarm whose present value is NaN: Format gives "--.--", the comparison holds and the row is logged as "--.--" without units, both now and afterwards. If the value formats as "12.5" and the units are "bar", the comparison fails and the row reads "12.5 bar" either way. Now take a reading stamped 5 March 2024 at 14:07:09.250, in a culture with the usual slash and colon separators. The CSV writes "05/03/2024 14:07:09.250" and the PDF layout gives "05/03/2024 14:07:09", under the old literals and under the constant alike.

There is one trap in the dates that I deliberately leave alone. ToString with a custom layout and no culture argument takes its separators from the current culture, so a machine with different settings may print another character for the slash. Passing an invariant culture in the shared method would look tidy, but it would change reports on such machines. FormatReportTime therefore calls ToString with the layout only, just as the present lines do.

The type names need a moment as well. A form has a Font property of its own, and the drawing library has a Font type too, so I write iTextSharp.text.Font in full in the new signatures, in the same way the graph code already qualifies its Image. The table, row and annotation methods touch no instance state and can be static, like Format. The graph method reads ucGraph1 and has to stay an instance method.

For callers nothing moves: ExportPDF and ExportCSV keep their signatures, and the dashboard's save path and the export tests go on passing a file name, a logic and, for the PDF, null bounds. A useful test would export a sensor with no readings in a given range and look for "--.--" as both max and min, and export two annotations with only one inside the range. A third would log an alarm for a sensor without a value and check that no units follow. Those checks should hold equally before and after, which is the whole point of this change.

@@ -50,6 +50,14 @@
         /// sound is off.
         /// </summary>
         private int nSecondsInAlarm = 0;
+        /// <summary>
+        /// Shown in place of a value when a sensor has no usable reading.
+        /// </summary>
+        private const string NoValueText = "--.--";
+        /// <summary>
+        /// Date and time layout shared by the CSV and PDF exports. The CSV adds milliseconds.
+        /// </summary>
+        private const string ReportTimeFormat = "dd/MM/yyyy HH:mm:ss";
 
         public Form_Dashboard()
         {
@@ -270,8 +278,8 @@
                     s.InAlarm = true;
                     DateTime now = DateTime.Now;
                     string value = Format(s, s.SensorPresValue);
-                    // The placeholder "--.--" is logged without units.
-                    ucTableAlarms.AddAlarm(s.DisplayName, now, value == "--.--" ? value : value + " " + s.Wrapper.Units);
+                    // The placeholder NoValueText is logged without units.
+                    ucTableAlarms.AddAlarm(s.DisplayName, now, value == NoValueText ? value : value + " " + s.Wrapper.Units);
                     // The first alarm's time is set once per recording and shared with the sensor
                     // logic.
                     if (!bFirstAlarm)
@@ -350,7 +358,15 @@
         /// </summary>
         private static string Format(CSensor s, double v)
         {
-            return double.IsNaN(v) || v == double.MaxValue || v == double.MinValue ? "--.--" : s.ConvertUnits(v).ToString(COptions.GetPressureFormat());
+            return double.IsNaN(v) || v == double.MaxValue || v == double.MinValue ? NoValueText : s.ConvertUnits(v).ToString(COptions.GetPressureFormat());
+        }
+
+        /// <summary>
+        /// Formats a date and time for the PDF report, to the second.
+        /// </summary>
+        private static string FormatReportTime(DateTime dt)
+        {
+            return dt.ToString(ReportTimeFormat);
         }
 
         /// <summary>
@@ -367,7 +383,7 @@
                 // min repeat on each row.
                 rows = logic.dSensors.Values.SelectMany(s => s.dPairVal.Values.Select(p => new { s, p })).OrderBy(x => x.p.dt)
                     .Select(x => new CExportData(x.s.DisplayName, x.s.SensorSerialCode, Format(x.s, x.p.Val), Format(x.s, x.s.SensorMaxPresValue),
-                        Format(x.s, x.s.SensorMinPresValue), x.s.Wrapper.Units, x.p.dt.ToString("dd/MM/yyyy HH:mm:ss.fff"))).ToList();
+                        Format(x.s, x.s.SensorMinPresValue), x.s.Wrapper.Units, x.p.dt.ToString(ReportTimeFormat + ".fff"))).ToList();
             }
             // COptions.CSVDelimiter 1 gives a semicolon, 2 a tab, and any other value a comma.
             var config = new CsvConfiguration(CultureInfo.InvariantCulture)
@@ -403,61 +419,91 @@
                 writer.PageEvent = new PageEventHelper();
                 doc.Open();
                 doc.Add(new Paragraph(string.IsNullOrEmpty(logic.TestName) ? "Test" : logic.TestName, title));
-                doc.Add(new Paragraph("Start: " + logic.StartTime.ToString("dd/MM/yyyy HH:mm:ss"), body));
-                doc.Add(new Paragraph("End: " + logic.StopTime.ToString("dd/MM/yyyy HH:mm:ss"), body));
+                doc.Add(new Paragraph("Start: " + FormatReportTime(logic.StartTime), body));
+                doc.Add(new Paragraph("End: " + FormatReportTime(logic.StopTime), body));
                 // The duration comes from DurationSeconds and is formatted as a TimeSpan, for
                 // example 3725 seconds as 01:02:05.
                 doc.Add(new Paragraph("Duration: " + TimeSpan.FromSeconds(logic.DurationSeconds).ToString(), body));
                 if (minOA.HasValue)
-                    doc.Add(new Paragraph("Range: " + from.ToString("dd/MM/yyyy HH:mm:ss") + " - " + to.ToString("dd/MM/yyyy HH:mm:ss"), body));
+                    doc.Add(new Paragraph("Range: " + FormatReportTime(from) + " - " + FormatReportTime(to), body));
                 // The test's comments and the extra comments are joined, one per line, with empty
                 // ones dropped.
                 var lComments = (logic.TestComments ?? new List<string>()).Concat(new[] { comments }).Where(c => !string.IsNullOrEmpty(c)).ToList();
                 if (lComments.Any())
                     doc.Add(new Paragraph("Comments: " + string.Join(Environment.NewLine, lComments), body));
 
-                // The image is the chart as shown on ucGraph1, scaled to the page width and at
-                // most 320 points high.
-                using (var graph = ucGraph1.GetImage())
-                using (var ms = new MemoryStream())
+                AddReportGraph(doc);
+                AddReportTable(doc, logic, from, to, bold, body);
+                AddReportAnnotations(doc, logic, from, to, bold, body);
+                doc.Close();
+            }
+        }
+
+        /// <summary>
+        /// Adds the chart as shown on ucGraph1, scaled to the page width and at most 320 points
+        /// high.
+        /// </summary>
+        private void AddReportGraph(Document doc)
+        {
+            using (var graph = ucGraph1.GetImage())
+            using (var ms = new MemoryStream())
+            {
+                graph.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                var img = iTextSharp.text.Image.GetInstance(ms.ToArray());
+                img.ScaleToFit(doc.PageSize.Width - doc.LeftMargin - doc.RightMargin, 320);
+                img.SpacingBefore = 10;
+                doc.Add(img);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per sensor with its max and min reading in [from, to], in display units.
+        /// </summary>
+        private static void AddReportTable(Document doc, CSensorLogic logic, DateTime from, DateTime to,
+            iTextSharp.text.Font bold, iTextSharp.text.Font body)
+        {
+            var table = new PdfPTable(5) { WidthPercentage = 100, SpacingBefore = 10 };
+            AddReportRow(table, bold, "Sensor", "Serial", "Units", "Max", "Min");
+            lock (CSensor._lockerSensor)
+            {
+                foreach (var s in logic.dSensors.Values)
                 {
-                    graph.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                    var img = iTextSharp.text.Image.GetInstance(ms.ToArray());
-                    img.ScaleToFit(doc.PageSize.Width - doc.LeftMargin - doc.RightMargin, 320);
-                    img.SpacingBefore = 10;
-                    doc.Add(img);
+                    // NaN readings are excluded, and a sensor with no readings in range shows
+                    // NoValueText for both max and min.
+                    var vals = s.dPairVal.Values.Where(p => p.dt >= from && p.dt <= to && !double.IsNaN(p.Val)).Select(p => p.Val).ToList();
+                    AddReportRow(table, body, s.DisplayName, s.SensorSerialCode ?? "", s.Wrapper.Units ?? "",
+                        vals.Any() ? Format(s, vals.Max()) : NoValueText,
+                        vals.Any() ? Format(s, vals.Min()) : NoValueText);
                 }
-
-                var table = new PdfPTable(5) { WidthPercentage = 100, SpacingBefore = 10 };
-                foreach (var h in new[] { "Sensor", "Serial", "Units", "Max", "Min" })
-                    table.AddCell(new Phrase(h, bold));
-                lock (CSensor._lockerSensor)
-                {
-                    foreach (var s in logic.dSensors.Values)
-                    {
-                        // NaN readings are excluded, and a sensor with no readings in range shows
-                        // "--.--" for both max and min.
-                        var vals = s.dPairVal.Values.Where(p => p.dt >= from && p.dt <= to && !double.IsNaN(p.Val)).Select(p => p.Val).ToList();
-                        table.AddCell(new Phrase(s.DisplayName, body));
-                        table.AddCell(new Phrase(s.SensorSerialCode ?? "", body));
-                        table.AddCell(new Phrase(s.Wrapper.Units ?? "", body));
-                        table.AddCell(new Phrase(vals.Any() ? Format(s, vals.Max()) : "--.--", body));
-                        table.AddCell(new Phrase(vals.Any() ? Format(s, vals.Min()) : "--.--", body));
-                    }
-                }
-                doc.Add(table);
-
-                // Annotation X values are OLE dates, filtered with the same bounds as the
-                // readings.
-                var annotations = (logic.Annotations ?? new List<CAnnotation>()).Where(a => DateTime.FromOADate(a.X) >= from && DateTime.FromOADate(a.X) <= to).ToList();
-                if (annotations.Any())
-                {
-                    doc.Add(new Paragraph("Annotations", bold) { SpacingBefore = 10 });
-                    foreach (var a in annotations)
-                        doc.Add(new Paragraph(DateTime.FromOADate(a.X).ToString("dd/MM/yyyy HH:mm:ss") + "  " + a.name + ": "
-                            + string.Join(", ", a.comments ?? new List<string>()), body));
-                }
-                doc.Close();
+            }
+            doc.Add(table);
+        }
+
+        /// <summary>
+        /// Adds one cell per text to the table, all in the same font.
+        /// </summary>
+        private static void AddReportRow(PdfPTable table, iTextSharp.text.Font font, params string[] texts)
+        {
+            foreach (var text in texts)
+                table.AddCell(new Phrase(text, font));
+        }
+
+        /// <summary>
+        /// Adds the annotations in [from, to], or nothing at all when there are none.
+        /// </summary>
+        private static void AddReportAnnotations(Document doc, CSensorLogic logic, DateTime from, DateTime to,
+            iTextSharp.text.Font bold, iTextSharp.text.Font body)
+        {
+            // Annotation X values are OLE dates, filtered with the same bounds as the readings.
+            var annotations = (logic.Annotations ?? new List<CAnnotation>()).Select(a => new { dt = DateTime.FromOADate(a.X), a })
+                .Where(x => x.dt >= from && x.dt <= to).ToList();
+            if (!annotations.Any())
+                return;
+            doc.Add(new Paragraph("Annotations", bold) { SpacingBefore = 10 });
+            foreach (var x in annotations)
+            {
+                string sComments = string.Join(", ", x.a.comments ?? new List<string>());
+                doc.Add(new Paragraph(FormatReportTime(x.dt) + "  " + x.a.name + ": " + sComments, body));
             }
         }
     }
